The marker on the experience map only lands correctly under favourable conditions. On a device whose region writes decimals with a comma, it is placed far off the map or setting it fails outright. A stage number outside the ten-stage map also throws partway through, leaving the map half set up or the marker wrongly held for a reward.

The marker should sit on the same spot in every region. A current stage beyond either end should be treated as the nearest end, and a reward stage with no box should be ignored. Valid stages must behave as today.

The marker's positions live in two tables, postionArr for reward boxes and stagePostionArr for stage buttons. Each entry is a string such as "-339.5,95.5". Both setTips and setStageTips split the entry on the comma and hand the halves to float.Parse with no culture argument, so the result depends on the current culture of the device, although the numbers are constants written in the source.

With a German culture the dot is a group separator, and float.Parse accepts group separators by default. The first reward box entry then becomes -3395 and 955 instead of -339.5 and 95.5, which puts the marker ten times too far out. With a French culture the dot is neither the decimal nor the group separator, so the same text raises a FormatException. Entries with whole numbers, such as the x of "843,161.3", survive, so the marker can be right on one axis and wrong on the other.

The second weakness is the stage number. setStageTips only treats a stage equal to stagePostionArr.Length as finished. With ten entries that means exactly 10 is safe, while 11, 12 or -1 goes on to index the table and throws. setStage calls setStageTips straight after storing curStage, so the exception arrives before it reaches the chapters it is about to reveal. The player would see a map that is only partly prepared.

setTips is worse in one respect, because it changes state before it looks at the table. It sets showRewardtips to true and activates the marker, and only then reads postionArr[stage - 1]. A stage of 0 reads index -1 and a stage of 11 reads index 10, and both throw. The flag stays true while showTipsStage never receives a stage. Since setStageTips treats a pending reward specially, the marker probably stays where it is from then on, with no box that could release it.

These numbers do come from outside this class. The mediator passes the role's MaxLiLian to setStage and the Stage of the current enemy data to setTips, and neither value is bounded in those calls. I do not know that the server ever sends something outside the map, but a view with a fixed ten stages is the right place to decide what such a number means.

For the culture problem I could keep the strings and pass CultureInfo.InvariantCulture to each float.Parse. That is correct, but it needs four changed calls and a new import, and it keeps a parsing step that serves no purpose: nothing loads these tables from a file, they are literals. Storing Vector3 values removes the parsing altogether, so there is no culture left to forget, and a coordinate that is not a valid number becomes a compile error instead of a failure on screen. Both fields are private, so the change of type cannot reach a caller.

The two-argument Vector3 constructor leaves z at 0, which is what the present code gets by building pos from two floats. I carry the coordinates over digit for digit, including odd ones like 953.14, because a slip there would move the marker for everybody. The order of the entries also matters, since the index is the stage.

Once parsing is gone, setTips and setStageTips still share the same steps: activate the marker, set its local position, and set the tween to run from 30 units above down to the spot. I put them in one private method, placeTips, which takes the position. That way both paths place the marker identically and each public method is left with its own question, namely whether the stage has a position at all. The activation still comes before the position is assigned, as it does now.

In setStage I clamp the number to the range from 0 to taotalStage before anything uses it. The upper limit has to be 10 and not 9, because 10 is a legitimate value meaning that every stage is passed, and setStageTips already leaves the marker alone for it. Clamping to 9 would put the marker back over the last stage for a player who has finished. I log the original number when it is off the map, because silently correcting it would hide a data problem.

Clamping suits the current stage because it is a measure of progress: more than ten passed still means all passed, and fewer than none means none. It does not suit a reward. Turning reward stage 11 into 10 would announce a prize on a box the player may not have earned, so setTips logs and returns instead. The check sits ahead of showRewardtips, so an ignored call leaves the flag, the marker and any reward already pending exactly as they were.

setStageTips is public as well, so I do not rely only on the clamp in setStage. Its test widens from equality with the table length to anything below 0 or at or above the length. For 10 the outcome is the same as now, and for the other values it becomes a quiet return in place of an index error. The comment above that test describes only the finished case, so it has to describe the wider one too.

Taking concrete inputs, setStage(12) with no reward pending today stores 12 and then fails reading stagePostionArr[12]. With the clamp, it stores 10, leaves the marker alone and carries on to the chapters. setStage(4) is untouched by the clamp and reads "350.8,204.3" today; afterwards it uses 350.8 and 204.3 directly, with the tween starting at y 234.3. On a German device the present text gives 3508 and 2043, and that is the case that now comes out right.

Some comments must follow the behaviour. The note on postionArr says the entries are parsed with float.Parse, which stops being true. The description at the head of the class explains what callers pass to setStage and setTips, so it should also say what happens to a number off the map, and the summary on setTips should say that a stage without a box is ignored. The note on stagePostionArr speaks of local x,y and the zero-based index, and remains accurate.

A test should switch the current culture to German and to French, then check that setTips(1) leaves the marker at -339.5, 95.5 and setStageTips(0) at -233, -14.8. It should check that setStage with -1 and 12 ends in the same state as 0 and 10. It should also pin that setTips with 0 and 11 changes neither the marker nor a reward already pending, and that setTips(10) still reaches the last box at 984, -44.4. These probably need a scene with the panel's objects in place, since the marker is a live GameObject with a TweenPosition.

@@ -1,8 +1,9 @@
 /*
  * Drives a ten-stage progression map: it finds the stage buttons and reward boxes under one
  * chapter of a clipped panel, unlocks stages up to the current one, and sets up an experience
- * battle when a stage is clicked. Callers pass the zero-based current stage to setStage and a
- * one-based stage whose reward is waiting to setTips. The fields showTipsStage and showRewardtips
+ * battle when a stage is clicked. Callers pass the zero-based current stage to setStage, which
+ * reads a number off the map as its nearest end, and a one-based stage whose reward is waiting
+ * to setTips, which ignores a stage without a box. The fields showTipsStage and showRewardtips
  * link setTips, setStageTips, setBoxtakeStation and showRewad. Stage data is fetched on the first
  * Show and stored through setData, and button clicks are reported by GameObject name through
  * onClickBtn.
@@ -35,19 +36,39 @@
     private ExperienceDetailView experienceDetailView;
     private ExperienceRewardlTipsView experienceRewardlTipsView;
     /// <summary>
-    /// Local x,y of the tips marker above each reward box, read at index one-based stage minus one
-    /// and parsed with float.Parse.
-    /// </summary>
-    private string[] postionArr = new string[] { "-339.5,95.5", "-150.1,199.6",
-        "41.4,2.8", "252.9,75.8", "455.3,90.5", "687.6,12",
-        "843,161.3", "1088.7,208.7", "1253.5,65.6", "984,-44.4" };
+    /// Local x,y of the tips marker above each reward box, read at index one-based stage minus
+    /// one. Kept as numbers, not text, so the device's region cannot change them.
+    /// </summary>
+    private Vector3[] postionArr = new Vector3[]
+    {
+        new Vector3(-339.5f, 95.5f),
+        new Vector3(-150.1f, 199.6f),
+        new Vector3(41.4f, 2.8f),
+        new Vector3(252.9f, 75.8f),
+        new Vector3(455.3f, 90.5f),
+        new Vector3(687.6f, 12f),
+        new Vector3(843f, 161.3f),
+        new Vector3(1088.7f, 208.7f),
+        new Vector3(1253.5f, 65.6f),
+        new Vector3(984f, -44.4f)
+    };
     /// <summary>
     /// Local x,y of the marker above each stage button, read at the zero-based current stage in
     /// setStageTips.
     /// </summary>
-    private string[] stagePostionArr = new string[] { "-233,-14.8", "-339.5,206",
-        "-61.4,102.2", "207.5,2.8", "350.8,204.3", "553.5,48.9",
-        "775.6,110.1", "953.14,208.7", "1253.5,190.8", "1137.2,2" };
+    private Vector3[] stagePostionArr = new Vector3[]
+    {
+        new Vector3(-233f, -14.8f),
+        new Vector3(-339.5f, 206f),
+        new Vector3(-61.4f, 102.2f),
+        new Vector3(207.5f, 2.8f),
+        new Vector3(350.8f, 204.3f),
+        new Vector3(553.5f, 48.9f),
+        new Vector3(775.6f, 110.1f),
+        new Vector3(953.14f, 208.7f),
+        new Vector3(1253.5f, 190.8f),
+        new Vector3(1137.2f, 2f)
+    };
     List<ZhenConfig> data;
     List<GameObject> mapObjects;
     private int curStage;
@@ -218,6 +239,13 @@
     }
     public void setStage(int stage)
     {
+        // 0 means no stage is passed and taotalStage means all are; a number outside that range
+        // is read as the nearest end.
+        if (stage < 0 || stage > taotalStage)
+        {
+            Log.Cly("stage off the map:" + stage);
+            stage = Mathf.Clamp(stage, 0, taotalStage);
+        }
         curStage = stage;
         setStageTips(stage);
         // Chapters to reveal: stage 4 gives (4+1)/10+1 = 1 and stage 9 gives 2; with mapTotal 1
@@ -273,41 +301,50 @@
     /// <summary>
     /// Takes a one-based stage: places the marker over its reward box, gives that box the gold2 or
     /// silver2 sprite and records it as pending, which setStageTips and showRewad then treat
-    /// specially.
+    /// specially. A stage without a reward box is ignored.
     /// </summary>
     public void setTips(int stage)
     {
+        // Checked before any state changes, so an ignored call leaves the marker and a reward
+        // that is already pending as they were.
+        if (stage < 1 || stage > postionArr.Length)
+        {
+            Log.Cly("no reward box for stage:" + stage);
+            return;
+        }
         showRewardtips = true;
+        placeTips(postionArr[stage - 1]);
+        rewardBoxs[stage - 1].GetComponent<UISprite>().spriteName = (numArr.Contains(stage)? "1_0004_gold2" : "1_0005_silver2");
+        showTipsStage = stage;
+    }
+    public void setStageTips(int stage)
+    {
+        if (showRewardtips)
+        {
+            return;
+        }
+        // A stage equal to the table length (10) means every stage is passed. For it, and for any
+        // other stage without a position, the marker's position and visibility are left as they
+        // were.
+        if (stage < 0 || stage >= stagePostionArr.Length)
+        {
+            return;
+        }
+        Log.Cly("stage:"+stage);
+        // The zero-based stage picks the position.
+        placeTips(stagePostionArr[stage]);
+    }
+    /// <summary>
+    /// Shows the marker at the given local position, whose z coordinate is 0 in both tables.
+    /// </summary>
+    private void placeTips(Vector3 pos)
+    {
         NGUITools.SetActive(tips, true);
-        string[] arr = postionArr[stage - 1].Split(new char[]{','});
-        Vector3 pos = new Vector3(float.Parse(arr[0]), float.Parse(arr[1]));
         tips.transform.localPosition = pos;
         // The tween drops the marker from 30 units above onto its spot.
-        tips.GetComponent<TweenPosition>().from =new Vector3(pos.x,pos.y+30);
-        tips.GetComponent<TweenPosition>().to = new Vector3(pos.x, pos.y);
-        rewardBoxs[stage - 1].GetComponent<UISprite>().spriteName = (numArr.Contains(stage)? "1_0004_gold2" : "1_0005_silver2");
-        showTipsStage = stage;
-    }
-    public void setStageTips(int stage)
-    {
-        if (showRewardtips)
-        {
-            return;
-        }
-        // A stage equal to the table length (10) means every stage is passed, so the marker's
-        // position and visibility are left as they were.
-        if (stage == stagePostionArr.Length)
-        {
-            return;
-        }
-        NGUITools.SetActive(tips, true);
-        Log.Cly("stage:"+stage);
-        // The zero-based stage picks the position, and the z coordinate is 0.
-        string[] arr = stagePostionArr[stage].Split(new char[] { ',' });
-        Vector3 pos = new Vector3(float.Parse(arr[0]), float.Parse(arr[1]));
-        tips.transform.localPosition = pos;
-        tips.GetComponent<TweenPosition>().from = new Vector3(pos.x, pos.y + 30);
-        tips.GetComponent<TweenPosition>().to = new Vector3(pos.x, pos.y);
+        TweenPosition tween = tips.GetComponent<TweenPosition>();
+        tween.from = new Vector3(pos.x, pos.y + 30);
+        tween.to = new Vector3(pos.x, pos.y);
     }
 
     public void ResetPanelPos()
